ReadJson repeats the same deserialization call and the same comment about fresh settings in each ConnectionType branch. Any future change to how the concrete object is built has to be made twice. Choosing the concrete class should be kept apart from deserializing into it, with no change in behaviour.

Today ReadJson loads the JSON into a JObject and reads the integer "ConnectionType". It then has an if / else if / else chain. The MySql and SqlServer branches differ only in the generic argument they pass to JsonConvert.DeserializeObject. Both build a fresh JsonSerializerSettings so this converter is not entered again, and both carry a near-identical comment explaining that. The duplication sits in the one place where the serialization options matter most. A later tweak, such as a settings change or a third database type, would have to be copied by hand into every branch.

The cleanest split is to map the numeric value to a Type and then make a single call to the non-generic JsonConvert.DeserializeObject(string, Type, JsonSerializerSettings). That overload is part of Newtonsoft.Json, which the file already uses, and it returns object, which is exactly what ReadJson returns. I put the mapping in a private static helper at the end of the class, so ReadJson reads as "load, resolve type, deserialize". I considered reusing the type list in CanConvert, but that method answers a different question: which requested types this converter handles, not which value maps to which class. I leave it alone.

Behaviour has to stay identical. The unknown-value path still throws Exception("Unknown type.") after the JObject is loaded, now from the helper instead of the else branch. Fresh settings are still passed, so the no-re-entry guarantee holds, and the comment that explains it moves to the single call. The callers in DFInstanceInfoInternal and DFInstanceInfoInternalList pass the converter explicitly and get the same objects back. A test should pin down that each ConnectionType value yields the matching concrete class and that any other value still throws.

Take {"ConnectionType": <(int)DatabaseType.MySql>, ...}. It yields a MySqlConnectionInfo both before and after. The helper returns typeof(MySqlConnectionInfo), and the non-generic call builds that same type. The SqlServer value likewise gives a SqlServerConnectionInfo. A value matching neither enum member throws "Unknown type." under both versions.

@@ -36,23 +36,11 @@
             int serializerType = item["ConnectionType"].Value<int>();
 
             // Deserialize into the right class depending upon what the converter is.
-            if (serializerType == (int)DatabaseType.MySql)
-            {
-                // Fresh settings with no converters stop this ReadJson from being entered again
-                // for the concrete type.
-                return JsonConvert.DeserializeObject<MySqlConnectionInfo>(item.ToString(), new JsonSerializerSettings());
-            }
-            else if (serializerType == (int)DatabaseType.SqlServer)
-            {
-                // Fresh settings here too, to avoid re-entering this converter.
-                return JsonConvert.DeserializeObject<SqlServerConnectionInfo>(item.ToString(), new JsonSerializerSettings());
-            }
-            else
-            {
-                // Any "ConnectionType" value other than MySql or SqlServer ends the whole
-                // deserialization here.
-                throw new Exception("Unknown type.");
-            }
+            Type concreteType = GetConcreteType(serializerType);
+
+            // Fresh settings with no converters stop this ReadJson from being entered again
+            // for the concrete type.
+            return JsonConvert.DeserializeObject(item.ToString(), concreteType, new JsonSerializerSettings());
         }
 
         /// <summary>
@@ -78,5 +66,24 @@
             // Never reached while CanWrite returns false.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Maps the numeric "ConnectionType" value to the concrete SqlConnectionInfo-derived class.
+        /// </summary>
+        private static Type GetConcreteType(int connectionType)
+        {
+            if (connectionType == (int)DatabaseType.MySql)
+            {
+                return typeof(MySqlConnectionInfo);
+            }
+            else if (connectionType == (int)DatabaseType.SqlServer)
+            {
+                return typeof(SqlServerConnectionInfo);
+            }
+
+            // Any "ConnectionType" value other than MySql or SqlServer ends the whole
+            // deserialization here.
+            throw new Exception("Unknown type.");
+        }
     }
 }
